A test can only choose a company's job-cost rows at the moment it opens the company. After that the helper can read the database back but offers no proper way to write to it, so a test cannot validate an estimate, change the job's records and validate again in the same session. Let tests change an opened company's data, and let them tell whether a change reached any rows.

OpenCompany does everything about writing in one go: it makes the folder, opens the SQLite file, runs the schema followed by rowsSql as a single command and discards what ExecuteNonQuery returns. After the session is registered, the caller holds only the folder, and the one thing here that takes a folder is Query, which fills a DataTable. The validation tests already run ProcessEstimate more than once on a wrapper, so altering rows between two such calls is a natural next step. Today the tidy route is a second OpenCompany call, but that makes a new folder with a new GUID and replaces the session value, which is a different scenario from data changing under an open company.

I add a public Execute that takes the folder and the SQL, and I have OpenCompany use it for its own batch. The open-and-run code is already there and needs nothing specific to creation, so a separate copy would only leave two versions to keep in step. Passing an UPDATE to Query would probably run it, since the adapter executes whatever text it gets, but the caller would receive an empty table and the name would mislead. I also prefer not to give OpenCompany an existing folder as an option, because it would then have to skip the schema and its meaning would blur.

Execute returns the count from ExecuteNonQuery instead of dropping it. That matters most for an UPDATE or DELETE whose WHERE clause matches nothing: SQLite treats it as success, and the test would go on to check unchanged data. Take a folder from OpenCompany and the statement INSERT INTO JCM_MASTER_JC_COST_CONTROLS VALUES (1). At present it can only be part of rowsSql, and its count is lost. With Execute it can run later and gives 1, while an UPDATE on a key that does not exist gives 0. For several statements in one string the count should probably be their total, which is worth checking before a test relies on it.

For existing callers OpenCompany keeps its signature, its return value and the order of schema, rows and session registration. An empty rowsSql still runs the schema alone. One small shift is that the schema text is now read before the connection opens, so a missing JobCost.sql fails without touching the database; the exception is the same. I leave out a transaction, since the schema script could contain statements that do not work inside one. If a batch fails halfway, earlier statements therefore stay applied, as they do now. A write could also fail if the code under test still holds the database locked, and that error should surface in the test.

A test should open a company, insert a row through Execute, expect 1 and read the row back with Query. It should then run an UPDATE that matches nothing and expect 0. The header comment describes what the folder is for, so it has to mention Execute as well.

@@ -1,9 +1,9 @@
 /*
  * Sets up the job-cost side for the interface tests. OpenCompany builds a fresh SQLite database
  * from the shared schema plus a test's rows, registers it as the session's company folder and
- * returns the folder, which Query uses to read that database back. WithServer and NewWrapper put a
- * new PECOMServerClass into the wrapper's private server field. Call and Set reach public members
- * by reflection.
+ * returns the folder, which Query uses to read that database back and Execute uses to change it.
+ * WithServer and NewWrapper put a new PECOMServerClass into the wrapper's private server field.
+ * Call and Set reach public members by reflection.
  */
 using System;
 using System.Data;
@@ -26,18 +26,27 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "Company " + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Schema and rows run as one batch, so the rows must follow every CREATE they rely on.
+            Execute(folder, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JobCost.sql")) + rowsSql);
+            // Registers the new folder as the company data folder of the global session value.
+            new WorkingSet().AddValue(Constants.Session, new ELNETIASession { Company = "Acme", CompanyDataFolder = folder }, WorkingSetScope.Global);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs SQL that changes the database in a company folder, so a test can alter the rows
+        /// after the company is open. Returns the number of rows affected; an UPDATE or DELETE that
+        /// matches nothing gives 0 rather than an error.
+        /// </summary>
+        public static int Execute(string folder, string sql)
+        {
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "JobCost.db")))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                // Schema and rows run as one batch, so the rows must follow every CREATE they rely
-                // on.
-                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JobCost.sql")) + rowsSql;
-                command.ExecuteNonQuery();
+                command.CommandText = sql;
+                return command.ExecuteNonQuery();
             }
-            // Registers the new folder as the company data folder of the global session value.
-            new WorkingSet().AddValue(Constants.Session, new ELNETIASession { Company = "Acme", CompanyDataFolder = folder }, WorkingSetScope.Global);
-            return folder;
         }
 
         public static DataTable Query(string folder, string sql)
